The local profile store can import profiles and remember a choice per project, but it cannot get rid of one. A profile that is no longer wanted has to be deleted by hand from the profiles folder. That leaves the remembered selections still naming it, so projects keep resolving to a key whose file no longer exists. The store should be able to remove a local profile and forget every project choice that pointed at it.

The store has three ways to change state. `ImportProfileFile` adds a file, `Select` records a fingerprint-to-key pair in the selection file, and `SavePresentationLayout` rewrites one profile's file. Nothing takes a profile away. If someone deletes a `.profile` file behind the store's back, `LoadChoices` stops listing it. But the selection file still maps fingerprints to `local:<name>`, and `ResolveSelectedProfileKey` hands that stale key back. For example, with selections {"project-a": "local:team.profile", "project-b": "local:event.profile"}, deleting team.profile by hand still leaves `ResolveSelectedProfileKey("project-a")` returning "local:team.profile". The removal belongs in this class because only the store knows both halves: the file layout and the selection map.

`SavePresentationLayout` already decides whether a key names a profile file of this store. The key must start with "local:", case-insensitively. Only the file name part is kept, via `Path.GetFileName`, so a key cannot reach outside the folder. The file must pass `IsProfileFile`, which rejects the selection file itself, and it must exist. Removal needs exactly the same rule, and a second copy could drift. So I am moving that logic into a private helper that returns the path or null, and both methods will use it. `SavePresentationLayout` keeps its behaviour. It still returns false for "classic:fallback", for a missing "local:other.profile" and for "local:profile-selection.json", and it still throws on a file without a "profile" block.

The new removal method returns false when the helper finds no file, matching how `SavePresentationLayout` reports "not one of ours". Otherwise it deletes the file, then drops every selection whose value is that key, compared ordinal-ignore-case. That matches the prefix check, and file names in this store are case-insensitive on the platform. If no selection pointed at the profile, the selection file is not rewritten at all. When it is rewritten, I follow `Select`: write atomically, and log and swallow a failure under a "Profiles / …" area. A failed write there only leaves a stale pointer, not lost data. A failure to delete the file itself propagates, as a read failure does in `SavePresentationLayout`, so the caller knows the profile is still there.

I could have pruned stale keys lazily inside `ResolveSelectedProfileKey` instead. That would turn a read into a write and would not give users a way to remove a profile. An explicit removal keeps reads side-effect free.

Taking the example map above, removing "local:team.profile" deletes team.profile and leaves {"project-b": "local:event.profile"}. After that, `ResolveSelectedProfileKey("project-a")` gives null and `LoadChoices` no longer lists the profile. Removing "classic:fallback" or "local:profile-selection.json" returns false and touches nothing. A test should pin down these cases: true plus a deleted file and pruned selections, an untouched unrelated selection, and false for the fallback key and the selection file name. It should also confirm that `SavePresentationLayout`'s existing false cases still hold after the helper extraction.

@@ -137,12 +137,8 @@
     /// </summary>
     internal bool SavePresentationLayout(string profileKey, JsonObject presentationLayout)
     {
-        const string localKeyPrefix = "local:";
-        if (profileKey?.StartsWith(localKeyPrefix, StringComparison.OrdinalIgnoreCase) != true)
-            return false;
-
-        var path = Path.Combine(_storeDirectory, Path.GetFileName(profileKey[localKeyPrefix.Length..]));
-        if (!IsProfileFile(path) || !File.Exists(path))
+        var path = ResolveLocalProfilePath(profileKey);
+        if (path is null)
             return false;
 
         var root = JsonNode.Parse(File.ReadAllText(path, Encoding.UTF8)) as JsonObject;
@@ -153,6 +149,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Deletes a local profile's file and forgets every project that had chosen it. False when the
+    /// key names no profile file of this store (the fallback profile has none). A failed write of
+    /// the remembered choices is logged and otherwise ignored.
+    /// </summary>
+    internal bool RemoveProfile(string profileKey)
+    {
+        var path = ResolveLocalProfilePath(profileKey);
+        if (path is null)
+            return false;
+
+        File.Delete(path);
+        var selections = ReadSelections();
+        var orphaned = selections
+            .Where(entry => entry.Value is JsonValue key && key.TryGetValue<string>(out var chosen)
+                            && string.Equals(chosen, profileKey, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Key)
+            .ToList();
+        if (orphaned.Count == 0)
+            return true;
+
+        foreach (var fingerprint in orphaned)
+            selections.Remove(fingerprint);
+        try
+        {
+            AtomicFileReplacementService.WriteAllTextAtomically(SelectionPath, selections.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex)
+        {
+            RecceDiagnosticsService.LogException("Profiles / forget choice", ex);
+        }
+
+        return true;
+    }
+
+    private string? ResolveLocalProfilePath(string profileKey)
+    {
+        const string localKeyPrefix = "local:";
+        if (profileKey?.StartsWith(localKeyPrefix, StringComparison.OrdinalIgnoreCase) != true)
+            return null;
+
+        var path = Path.Combine(_storeDirectory, Path.GetFileName(profileKey[localKeyPrefix.Length..]));
+        return IsProfileFile(path) && File.Exists(path) ? path : null;
+    }
+
     private JsonObject ReadSelections()
     {
         try
